Every callback the well-log control makes reaches the subscribed handlers of the host. That includes callbacks the program causes itself, for example while it loads curves or rearranges zones in code. Today the only way to keep handlers quiet during such work is to unsubscribe and resubscribe each event by hand.

The host should let the program suspend its six log events for a stretch of work and resume them afterwards. Suspensions should nest and be usable in a `using` block. While suspended, PointChange and KeyUp should hand the control back its own values, as if no handler were subscribed.

Today the path from the control to a handler has no switch in it. The multicaster receives each callback on the `_DBYLogEvents` sink and builds the matching argument object. It calls the host's Raise method, and that method invokes the event whenever the event field is not null. The only case in which a callback is ignored is when nobody has subscribed. The comment in `RaiseOnCurveSelected` says exactly that.

For a host whose control is driven programmatically as well as by the user, this is awkward. When the program sets up a log, the control will probably fire `CurveSettingChanged`, `ZoneChanged` and `CursorMove` repeatedly. The application's handlers then react to changes the application made itself. The handlers cannot tell those callbacks apart from user actions, because the sender is always the host and the arguments carry only what the control reports. Unsubscribing six events and subscribing them again is error-prone and cannot nest.

What I want is a counter on `AxQuareDex` and a check of that counter in each Raise method. I prefer this to a boolean flag. Two pieces of code may suspend independently, such as a loader calling into a helper that also suspends. A flag would be cleared by the inner resume while the outer work is still running. A counter that only re-enables events when it returns to zero handles that case correctly.

I put the check in the Raise methods on the host rather than in the multicaster. The multicaster's job is to translate COM calls into argument objects and to copy `cancel` and `keyCode` back into the ref parameters. Leaving it untouched keeps that round-trip code exactly as it is. The Raise methods already have the "skip when nobody listens" condition, so adding "and not suspended" to it keeps one guard per event in one place. Each condition becomes `this.X != null && this.suspendCount == 0`. When the counter is zero this is identical to today's behaviour.

I also considered disconnecting the sink while suspended, by calling `DetachSink` and `CreateSink` again. That would tear down and rebuild the connection point for what is a host-side decision. It would also replace `cookie`, which `DetachSink` relies on. Keeping the COM connection alive and filtering on our side is cheaper, and it cannot leave the control without a sink.

The public surface has three parts. `SuspendLogEvents()` increments the counter and returns an `IDisposable`. `ResumeLogEvents()` decrements it. A read-only `LogEventsSuspended` property reports whether the counter is above zero. Returning a disposable lets callers write `using (control.SuspendLogEvents()) { ... }`, so an exception in the loading code cannot leave events off forever. The returned object is a small private nested class holding the owner. It clears its reference and then calls `ResumeLogEvents` once, so disposing it twice cannot undo a suspension that belongs to someone else. The file spells out `System.Windows.Forms.AxHost` in full rather than adding usings, so I write `System.IDisposable` and `System.InvalidOperationException` the same way. No new import is needed.

`ResumeLogEvents` with the counter already at zero is a programming error. Silently ignoring it would hide an unbalanced pair, and letting the counter go negative would make the next suspension do nothing. So it throws `InvalidOperationException`. One consequence is that a caller who resumes by hand and then also disposes the returned object gets that exception. I think that is right, because the calls really are unbalanced.

The ref-parameter events need thought. For `PointChange`, the multicaster builds the argument with the incoming `cancel`, calls `RaiseOnPointChange`, and writes `e.cancel` back. If the control calls with cancel 0 and a handler sets it to 1, the control receives 1 today. While suspended, the handler is skipped, `e.cancel` still holds 0, and the control receives 0. That is the same result as having no subscriber. `KeyUp` works the same way: a handler that would set `keyCode` to 13 is skipped, so the incoming key code goes back unchanged. No new code is needed in the multicaster for this, only the comments that describe the round trip.

The suspension covers the six events this class declares, and nothing else. The `KeyUp` event inherited from `Control` does not go through these Raise methods and is unaffected. That is why the host's own event is called `KeyUpEvent`. Callbacks that arrive while suspended are dropped, not queued. Replaying them on resume would hand handlers stale depths and zone names, and `PointChange` could not be cancelled after the fact anyway. I say "not replayed" in the doc comment on `ResumeLogEvents` so nobody expects a burst of events afterwards.

Threading is not a new concern here. ActiveX events are delivered on the control's UI thread, and suspension is called from the same form code. A plain `int` counter is enough and matches the rest of the class, which has no locking.

Several comments become false and need mending. The header comment says the Raise method "then invokes any subscribed handlers". It now has to say this happens unless events are suspended, and that suspended ref events return the control's own values. The class summary of `AxQuareDex` should mention that its log events can be suspended. The `RaiseOnCurveSelected` comment claims the only skip condition is a null event field, so it now names both conditions. The `PointChange` example in the multicaster needs a sentence saying that while suspended the control receives 0 back.

Existing callers keep working unchanged. Construction, subscription to `CurveSelected`, `CursorMove` and `KeyUpEvent`, and direct calls such as `multicaster.PointChange(null, 1.5, 2.5, 7, ref cancel)` and `multicaster.KeyUp(ref keyCode, 1)` all behave as before. A new host starts with the counter at zero, so every Raise method takes the same branch as today.

Tests should pin down several things. A suspended host does not call a `CurveSelected` handler. `PointChange` with cancel 0 and a handler setting 1 yields 0 while suspended and 1 after disposal. `KeyUp` with keyCode 65 and a handler writing 13 returns 65 while suspended. Two nested suspensions need two resumes before a `ZoneChanged` handler runs again. Disposing the returned object twice only resumes once. `ResumeLogEvents` on a fresh host throws `InvalidOperationException`, and `LogEventsSuspended` tracks the counter throughout.

The names `SuspendLogEvents`, `ResumeLogEvents` and `LogEventsSuspended` are chosen not to collide with anything inherited from `Control`. `SuspendLayout` and `ResumeLayout` exist there and mean something else, which is why I avoid a bare `SuspendEvents`.

@@ -2,9 +2,11 @@
  * Wraps an ActiveX well-log control so a Windows Forms program can handle its events as ordinary
  * .NET events. When the control starts, AxQuareDex connects an AxQuareDexEventMulticaster to the
  * control's event source. Each call the control makes on that sink is packed into an
- * event-argument object and passed to the matching Raise method on the host. The Raise method then
- * invokes any subscribed handlers. For PointChange and KeyUp, the handlers' edits to the argument
- * object are copied back to the control through ref parameters.
+ * event-argument object and passed to the matching Raise method on the host. Unless the host's log
+ * events are suspended, the Raise method then invokes any subscribed handlers. For PointChange and
+ * KeyUp, the handlers' edits to the argument object are copied back to the control through ref
+ * parameters; while the events are suspended no handler runs and the control gets its own values
+ * back.
  */
 namespace AxPelvaVia
 {
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// For example, the control calls with cancel 0, a handler sets e.cancel to 1, and the line
-        /// after the raise writes 1 into the ref argument, so the control receives 1.
+        /// after the raise writes 1 into the ref argument, so the control receives 1. While the
+        /// host's log events are suspended the handler does not run and the control receives 0.
         /// </summary>
         public virtual void PointChange(object curve, double oldValue, double newValue, int index, ref short cancel)
         {
@@ -175,7 +178,8 @@
 
     /// <summary>
     /// Windows Forms host of the well-log ActiveX control. It raises the control's events with
-    /// itself as sender.
+    /// itself as sender. Its six log events can be suspended and resumed, for example while the
+    /// program changes the control itself and does not want its own handlers to react.
     /// </summary>
     public class AxQuareDex : System.Windows.Forms.AxHost
     {
@@ -207,6 +211,72 @@
         /// class already inherits from Control.
         /// </summary>
         public event _DBYLogEvents_KeyUpEventHandler KeyUpEvent;
+
+        /// <summary>
+        /// Number of SuspendLogEvents calls not yet matched by ResumeLogEvents; while it is above
+        /// zero the Raise methods skip the subscribed handlers.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// True while at least one SuspendLogEvents call has not yet been matched by
+        /// ResumeLogEvents.
+        /// </summary>
+        public bool LogEventsSuspended
+        {
+            get { return this.suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops the control's callbacks from reaching the handlers of the six log events until a
+        /// matching ResumeLogEvents call. Calls nest, so events come back only after every
+        /// suspension has been resumed. The returned object resumes once when disposed, so the
+        /// method can be used in a using statement. The KeyUp event inherited from Control is not
+        /// affected.
+        /// </summary>
+        public System.IDisposable SuspendLogEvents()
+        {
+            this.suspendCount++;
+            return new LogEventSuspension(this);
+        }
+
+        /// <summary>
+        /// Undoes one SuspendLogEvents call. Callbacks that arrived while suspended are dropped,
+        /// not replayed.
+        /// </summary>
+        public void ResumeLogEvents()
+        {
+            if (this.suspendCount == 0)
+            {
+                throw new System.InvalidOperationException("ResumeLogEvents called without a matching SuspendLogEvents.");
+            }
+            this.suspendCount--;
+        }
+
+        /// <summary>
+        /// Returned by SuspendLogEvents; disposing it resumes the events once.
+        /// </summary>
+        private sealed class LogEventSuspension : System.IDisposable
+        {
+            private AxQuareDex owner;
+
+            public LogEventSuspension(AxQuareDex owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Resumes at most once, so disposing twice cannot undo another caller's
+                // suspension.
+                if (this.owner != null)
+                {
+                    AxQuareDex suspended = this.owner;
+                    this.owner = null;
+                    suspended.ResumeLogEvents();
+                }
+            }
+        }
 
         /// <summary>
         /// Called by AxHost when the control is created: connects the multicaster to the
@@ -228,9 +298,10 @@
 
         internal void RaiseOnCurveSelected(object sender, _DBYLogEvents_CurveSelectedEvent e)
         {
-            // With no subscribers the event field is null and the callback is ignored; the same
-            // pattern holds in each Raise method below.
-            if (this.CurveSelected != null)
+            // With no subscribers the event field is null, and while log events are suspended the
+            // counter is above zero; in either case the callback is ignored. The same pattern holds
+            // in each Raise method below.
+            if (this.CurveSelected != null && this.suspendCount == 0)
             {
                 this.CurveSelected(sender, e);
             }
@@ -238,7 +309,7 @@
 
         internal void RaiseOnPointChange(object sender, _DBYLogEvents_PointChangeEvent e)
         {
-            if (this.PointChange != null)
+            if (this.PointChange != null && this.suspendCount == 0)
             {
                 this.PointChange(sender, e);
             }
@@ -246,7 +317,7 @@
 
         internal void RaiseOnCurveSettingChanged(object sender, _DBYLogEvents_CurveSettingChangedEvent e)
         {
-            if (this.CurveSettingChanged != null)
+            if (this.CurveSettingChanged != null && this.suspendCount == 0)
             {
                 this.CurveSettingChanged(sender, e);
             }
@@ -254,7 +325,7 @@
 
         internal void RaiseOnZoneChanged(object sender, _DBYLogEvents_ZoneChangedEvent e)
         {
-            if (this.ZoneChanged != null)
+            if (this.ZoneChanged != null && this.suspendCount == 0)
             {
                 this.ZoneChanged(sender, e);
             }
@@ -262,7 +333,7 @@
 
         internal void RaiseOnCursorMove(object sender, _DBYLogEvents_CursorMoveEvent e)
         {
-            if (this.CursorMove != null)
+            if (this.CursorMove != null && this.suspendCount == 0)
             {
                 this.CursorMove(sender, e);
             }
@@ -270,7 +341,7 @@
 
         internal void RaiseOnKeyUpEvent(object sender, _DBYLogEvents_KeyUpEvent e)
         {
-            if (this.KeyUpEvent != null)
+            if (this.KeyUpEvent != null && this.suspendCount == 0)
             {
                 this.KeyUpEvent(sender, e);
             }
